The control hosts content on diagram tabs in three places: the tool list setup in `FlowCreate(toolList, flow)`, `InitToolPanel`, and `InitTabPage`. Each repeats the same steps: find the tab by name or create it, clear the page, add the control, fill it to size. The tool-panel wiring is also written out twice. Any fix to tab handling or to the tool tab's name or caption has to be made in several places that can drift apart. The host-on-tab and tool-panel steps should each be written once. Every public method must behave exactly as it does today.

Today the tab-hosting sequence appears three times. It checks `diFlow.TabTool.TabPages.ContainsKey(name)` and adds a new `TabPage` with that `Name` and a `Text` caption only when the key is missing. It then looks the page up by name, calls `Controls.Clear()`, adds the control and sets `Dock = DockStyle.Fill`. `FlowCreate(ToolList, object)` and `InitToolPanel` each hard-code "tpFlowTool" and `locales.GetText("Компоненты")`. Both also repeat the two tool-panel lines: assigning `OnDoubleClickItem = ItemTake` and calling `LoadToolList`. `InitTabPage` runs the same sequence with caller-supplied values and then selects the tab.

This copying is the whole problem. The tab name "tpFlowTool" is written three times in each of two methods, six times in all. A change to how a page is reused or cleared would have to be made in three bodies.

I want two private helpers. The first hosts a control on a named tab: it creates the tab if missing, clears it, adds the control and fills it to size, but does not select it. The second wires and loads the tool panel and hosts it on the tool tab. A constant holds the tool tab's name.

`InitTabPage` becomes a call to the host helper followed by `diFlow.TabTool.SelectTab(name)`, as before. `FlowCreate(ToolList, object)` calls the tool-panel helper and then runs `initGraph` and `FlowLayoutForm(null)` in the same order. `InitToolPanel` casts its argument to `ToolList` and calls the same helper.

Selection stays out of the shared helper on purpose. The tool-panel paths never selected the tab, and only `InitTabPage` does. Putting `SelectTab` into the helper would make `FlowCreate` and `InitToolPanel` switch the visible tab, which callers would notice.

I also considered having the tool-panel paths call the public `InitTabPage` directly. That would select the tool tab as a side effect, so I reject it.

Another option was to make `InitToolPanel` call `FlowCreate`. That would add `initGraph` and a layout pass to a method that only sets up the panel, so I reject that as well.

One subtle point is when the caption is computed. Before, `locales.GetText("Компоненты")` was called only when the tab did not yet exist. Now it is called as an argument on every tool-panel load, and its value is still used only when a tab is created. `GetText` is probably a plain lookup with no side effects, so the visible caption stays the same. The caption of an existing page is still never overwritten, because the helper keeps the `ContainsKey` guard unchanged.

The other subtle point is order in `InitToolPanel`. The cast now happens before the handler is assigned, so a non-`ToolList` argument throws `InvalidCastException` before `OnDoubleClickItem` is set rather than after. That path was already an error. The comment saying the argument must be a `ToolList` stays, and valid calls behave the same.

Two examples, same results before and after. Calling `InitToolPanel(tools)` twice creates the "tpFlowTool" page on the first call with the localized caption. The second call finds the key, clears the page and re-adds `tpFlow`, leaving one page with one child either way.

Similarly, `InitTabPage("tpWatch", "Watch context", _bpcontrol)` creates a "tpWatch" page captioned "Watch context", hosts the control filled to size and selects it, exactly as today. The debug form relies on this.

Public names stay as they are: `FlowCreate` in both overloads, `InitToolPanel`, `InitTabPage`, `SelectTab`, `uid`, `FlowWrapper`, `fileStruct`, `Selected` and `Graph`. Callers that construct the control, call `FlowCreate(tools, null)` and read `Graph` and `FlowWrapper` see no difference.

The "Clearing first leaves the tool panel as the page's only child" comment moves into the host helper, reworded for a general control. The doc comment on the shared `tpFlow` field still holds, since both entry points still reload and re-host it through one path. The `FlowCreate` summary still correctly says the panel is hosted before `initGraph` runs.

A test should check several things. Calling `FlowCreate(tools, null)` and then `InitToolPanel(tools)` should leave exactly one "tpFlowTool" page holding only `tpFlow`. Neither call should change `TabTool.SelectedTab`, while `InitTabPage` should select its page. A second `InitTabPage` with a different caption should leave the original caption in place.

@@ -28,6 +28,11 @@
         /// </summary>
         ucToolPanel tpFlow = new ucToolPanel();
 
+        /// <summary>
+        /// Name of the tab page on diFlow.TabTool that hosts tpFlow.
+        /// </summary>
+        const string ToolTabName = "tpFlowTool";
+
         public ucFlowControl()
         {          
             InitializeComponent();
@@ -47,24 +52,9 @@
         /// </summary>
         public void FlowCreate(ToolList toolList, object flow)
         {
-            tpFlow.OnDoubleClickItem = ItemTake;
-            tpFlow.LoadToolList(toolList);
             // The tab is created only when missing, so calling this again reuses the existing
             // page.
-            if (!diFlow.TabTool.TabPages.ContainsKey("tpFlowTool"))
-            {
-                diFlow.TabTool.TabPages.Add(new TabPage()
-                {
-                    Name = "tpFlowTool",
-                    Text = locales.GetText("Компоненты"),
-                });
-            }
-            TabPage tPage = diFlow.TabTool.TabPages["tpFlowTool"];
-            // Clearing first leaves the tool panel as the page's only child, even when the page
-            // already held it.
-            tPage.Controls.Clear();
-            tPage.Controls.Add(tpFlow);
-            tpFlow.Dock = DockStyle.Fill;
+            LoadToolPanel(toolList);
 
             diFlow.initGraph();
 
@@ -110,21 +100,8 @@
 
         public void InitToolPanel(object list)
         {
-            tpFlow.OnDoubleClickItem = ItemTake;
             // The argument must be a ToolList, or the cast throws.
-            tpFlow.LoadToolList(((ToolList) list));
-            if (!diFlow.TabTool.TabPages.ContainsKey("tpFlowTool"))
-            {
-                diFlow.TabTool.TabPages.Add(new TabPage()
-                {
-                    Name = "tpFlowTool",
-                    Text = locales.GetText("Компоненты"),
-                });
-            }
-            TabPage tPage = diFlow.TabTool.TabPages["tpFlowTool"];
-            tPage.Controls.Clear();
-            tPage.Controls.Add(tpFlow);
-            tpFlow.Dock = DockStyle.Fill;
+            LoadToolPanel((ToolList) list);
         }
 
         /// <summary>
@@ -133,19 +110,7 @@
         /// </summary>
         public void InitTabPage(string name, string caption, Control c)
         {
-            if (!diFlow.TabTool.TabPages.ContainsKey(name))
-            {
-                diFlow.TabTool.TabPages.Add(new TabPage()
-                {
-                    Name = name,
-                    Text = caption,
-                });
-            }
-
-            TabPage tPage = diFlow.TabTool.TabPages[name];
-            tPage.Controls.Clear();
-            tPage.Controls.Add(c);
-            c.Dock = DockStyle.Fill;
+            HostOnTab(name, caption, c);
             diFlow.TabTool.SelectTab(name);
         }
 
@@ -157,6 +122,39 @@
         public void InvalidateGraphControl()
         {
             diFlow.InvalidateGraphControl();
+        }
+
+        /// <summary>
+        /// Wires tpFlow's double-click to ItemTake, loads the tool list into it and hosts it on the
+        /// tool tab. The tab is not selected.
+        /// </summary>
+        private void LoadToolPanel(ToolList toolList)
+        {
+            tpFlow.OnDoubleClickItem = ItemTake;
+            tpFlow.LoadToolList(toolList);
+            HostOnTab(ToolTabName, locales.GetText("Компоненты"), tpFlow);
+        }
+
+        /// <summary>
+        /// Creates the named tab on diFlow.TabTool when it is missing, otherwise reuses it; the
+        /// caption is applied only to a newly created tab. The tab is not selected.
+        /// </summary>
+        private void HostOnTab(string name, string caption, Control c)
+        {
+            if (!diFlow.TabTool.TabPages.ContainsKey(name))
+            {
+                diFlow.TabTool.TabPages.Add(new TabPage()
+                {
+                    Name = name,
+                    Text = caption,
+                });
+            }
+
+            // Clearing first leaves c as the page's only child, even when the page already held it.
+            TabPage tPage = diFlow.TabTool.TabPages[name];
+            tPage.Controls.Clear();
+            tPage.Controls.Add(c);
+            c.Dock = DockStyle.Fill;
         }
 
         /// <summary>
